Level5 repeats the same setup for its most common configured enemies. Satellites are placed at (0, 16) with a movement and an attack behaviour, shielders at (0, 16) with a comportamento, and the spinning bombs that drop before the first checkpoint each need four configuration lines. Every new wave means copying three to five lines per enemy, and a missed line quietly leaves the prefab's default behaviour in place.

The stage should be able to place each of these enemies with one call that gives only what varies. Every existing wave must keep the same enemies, positions, behaviours and timing.

The spawn coroutine places satellites in six separate spots. Each satellite is created the same way: instanciarInimigo(satelite, new Vector2(0f, 16f), true), then two GetComponent<InimigoTerranSatelite>() calls set comportamentoMovimento and comportamentoAtaque. Only the two integers change between sites. Before checkpoint 1 they are 0/0 and 0/1, and after it they are 0/0 and 2/2. Every satellite enters from the same point.

Shielders follow the same pattern. Each one is instantiated at (0, 16) and then gets comportamento set on InimigoTerranShielder. The value is 1 twice and 0 once. Two of these sit in their own brace blocks only to scope a temporary variable.

The third repeated shape is the set of four bombs dropped after the spinners in checkpoint 0. Each bomb gets comportamento 3, comecarMovimentando false, AddTorque(100f) on its Rigidbody2D, and a velocity of (0, -4). The only thing that differs between them is the spawn position: (-8, 20), (8, 20), and twice (0, 20).

The cost is not runtime cost. The problem is that the script is hard to extend safely. A designer adding a wave copies the block and edits one number. If a line is dropped during the copy, nothing fails. The enemy simply keeps whatever the prefab defines, and that only shows up in play. The near-identical blocks also make the timing hard to read, because the waits sit between long runs of configuration lines.

My plan is three small private methods next to paredeComTurrets. That method is already the file's precedent for wrapping a recurring spawn shape.

instanciarSatelite takes the movement and attack behaviours, spawns at (0, 16), sets both fields and returns the Inimigo. instanciarShielder takes the comportamento, spawns at (0, 16) and returns the Inimigo. instanciarBombaGirando takes a position and applies the four spinning-bomb settings with the same values as today.

Each method returns the instance, as instanciarInimigo does. That keeps any later per-instance tweak possible without another lookup. It also lets checkpoint 1 keep its local inimigoTemp, which it later reuses for the two armors.

I considered giving the satellite and shielder helpers a position parameter. Every satellite and shielder in the stage spawns at (0, 16), so a parameter would only repeat that constant at every call. A fixed point keeps the calls down to the behaviours, which is what the waves actually differ in. If a later wave needs another entry point, an overload is easy to add then.

I also considered one general bomb helper. The bomb variants here differ too much for that. The comportamento 2 pairs need nothing beyond the behaviour. The bomb field at checkpoint 2 sets arena-limit flags and a random torque impulse. The sweeping bombs carry a DOTween loop. A helper covering all of them would need a long row of optional arguments and would be harder to read than the code it replaces. So I limit it to the one variant whose setup is identical every time.

Order of operations matters. Today the behaviour fields are written in the same frame the enemy is instantiated, before the coroutine yields again. Each helper does its writes straight after instanciarInimigo with no yield inside, so that stays true.

The spinning bombs set the torque before the velocity today, and the helper keeps that order. The 2 s and 1 s waits between the bombs stay in the coroutine, between the calls, so the drop pattern keeps its timing.

For a concrete case, take the second wave of checkpoint 1, which today spawns a satellite with comportamentoMovimento = 2 and comportamentoAtaque = 2 and then waits on onHold. After the change the loop calls instanciarSatelite(2, 2). That creates the satellite at (0, 16) with both fields at 2, and the same WaitWhile and one-second wait follow.

For the first spinning bomb, today's code gives a bomb at (-8, 20) with comportamento 3, comecarMovimentando false, a torque of 100 and a downward velocity of 4. instanciarBombaGirando(new Vector2(-8f, 20f)) produces exactly that.

There is one edge case in checkpoint 1. The local inimigoTemp used to point at the last of the four satellites by the time onHold cleared. Now it points at the shielder until it is reassigned to the first armor. Nothing reads it between those points, so the armors spawn exactly as before.

The bare brace blocks around the two shielder spawns lose their only purpose, scoping a variable, so I remove them. The cp0 shielder then sits directly after the satellite loop, as it runs today.

The existing comments stay correct. The three satellites "with movement and attack behaviours both set to 0" still get 0 and 0. The "Two satellites with attack behaviour 1" loop still uses attack 1. The checkpoint 1 shielder-and-satellites comment still holds. The one comment that describes the spinning-bomb settings in detail moves onto the new helper, and the call site gets a short note about the drop pattern instead.

Nothing outside this class changes. The public prefab fields that the example setup assigns (mini, bomb, satelite, shielder, hive and the rest) keep their names. The new methods are private to Level5, like paredeComTurrets, so the other places that read those fields are unaffected.

A play-mode test should pin down the behaviour. For each of the three helpers, it should spawn one instance through a configured Level5 and check the resulting fields. For satellites that means position (0, 16) and the two behaviour values passed in. For shielders it means comportamento. For spinning bombs it means comportamento 3, comecarMovimentando false, and a Rigidbody2D velocity of (0, -4) right after the call. A run from checkpoint 0 should also still produce the same count of satellites before each onHold gate: three, then two, then two with attack 1.

@@ -111,18 +111,14 @@
             // both set to 0.
             for (int x = 0; x < 3; x++)
             {
-                Inimigo inimigoTemp = instanciarInimigo(satelite, new Vector2(0f, 16f), true);
-                inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoMovimento = 0;
-                inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoAtaque = 0;
+                instanciarSatelite(0, 0);
             }
             // WaitWhile polls onHold every frame, so the script stalls here until it reads false;
             // this gates each wave on the state kept by the base Level.
             yield return new WaitWhile(() => onHold);
             for (int x = 0; x < 2; x++)
             {
-                Inimigo inimigoTemp = instanciarInimigo(satelite, new Vector2(0f, 16f), true);
-                inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoMovimento = 0;
-                inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoAtaque = 0;
+                instanciarSatelite(0, 0);
             }
             for (int x = 0; x < 10; x++)
             {
@@ -182,14 +178,9 @@
             {
                 // Two satellites with attack behaviour 1, released together with a shielder set to
                 // comportamento 1 and a third bomb pair.
-                Inimigo inimigoTemp = instanciarInimigo(satelite, new Vector2(0f, 16f), true);
-                inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoMovimento = 0;
-                inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoAtaque = 1;
-            }
-            {
-                Inimigo inimigoTemp = instanciarInimigo(shielder, new Vector2(0f, 16f), true);
-                inimigoTemp.GetComponent<InimigoTerranShielder>().comportamento = 1;
-            }
+                instanciarSatelite(0, 1);
+            }
+            instanciarShielder(1);
             {
                 Inimigo inimigoTemp = instanciarInimigo(bomb, new Vector2(-14f, 16f), false);
                 inimigoTemp.GetComponent<InimigoTerranBomb>().comportamento = 2;
@@ -231,31 +222,14 @@
             instanciarInimigo(spinner, new Vector2(4f, 2f), true);
 
             {
-                // These bombs use comportamento 3 with comecarMovimentando off, and are given a
-                // torque of 100 and a straight downward velocity of 4 directly on their
-                // Rigidbody2D.
-                Inimigo inimigoTemp = instanciarInimigo(bomb, new Vector2(-8f, 20f), true);
-                inimigoTemp.GetComponent<InimigoTerranBomb>().comportamento = 3;
-                inimigoTemp.GetComponent<InimigoTerranBomb>().comecarMovimentando = false;
-                inimigoTemp.GetComponent<Rigidbody2D>().AddTorque(100f);
-                inimigoTemp.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -4f);
-                inimigoTemp = instanciarInimigo(bomb, new Vector2(8f, 20f), true);
-                inimigoTemp.GetComponent<InimigoTerranBomb>().comportamento = 3;
-                inimigoTemp.GetComponent<InimigoTerranBomb>().comecarMovimentando = false;
-                inimigoTemp.GetComponent<Rigidbody2D>().AddTorque(100f);
-                inimigoTemp.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -4f);
+                // Spinning bombs dropped as a pair at x = -8 and 8, then two single ones at the
+                // centre, 2 s and 1 s apart.
+                instanciarBombaGirando(new Vector2(-8f, 20f));
+                instanciarBombaGirando(new Vector2(8f, 20f));
                 yield return new WaitForSeconds(2f);
-                inimigoTemp = instanciarInimigo(bomb, new Vector2(0f, 20f), true);
-                inimigoTemp.GetComponent<InimigoTerranBomb>().comportamento = 3;
-                inimigoTemp.GetComponent<InimigoTerranBomb>().comecarMovimentando = false;
-                inimigoTemp.GetComponent<Rigidbody2D>().AddTorque(100f);
-                inimigoTemp.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -4f);
+                instanciarBombaGirando(new Vector2(0f, 20f));
                 yield return new WaitForSeconds(1f);
-                inimigoTemp = instanciarInimigo(bomb, new Vector2(0f, 20f), true);
-                inimigoTemp.GetComponent<InimigoTerranBomb>().comportamento = 3;
-                inimigoTemp.GetComponent<InimigoTerranBomb>().comecarMovimentando = false;
-                inimigoTemp.GetComponent<Rigidbody2D>().AddTorque(100f);
-                inimigoTemp.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -4f);
+                instanciarBombaGirando(new Vector2(0f, 20f));
             }
             yield return new WaitForSeconds(2f);
             for (int x = 0; x < 5; x++)
@@ -285,13 +259,10 @@
             {
                 // A shielder with comportamento 0 and four satellites all appear at (0, 16); the
                 // two armors follow only after onHold clears.
-                Inimigo inimigoTemp = instanciarInimigo(shielder, new Vector2(0f, 16f), true);
-                inimigoTemp.GetComponent<InimigoTerranShielder>().comportamento = 0;
+                Inimigo inimigoTemp = instanciarShielder(0);
                 for (int x = 0; x < 4; x++)
                 {
-                    inimigoTemp = instanciarInimigo(satelite, new Vector2(0f, 16f), true);
-                    inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoMovimento = 0;
-                    inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoAtaque = 0;
+                    instanciarSatelite(0, 0);
                 }
                 yield return new WaitWhile(() => onHold);
                 inimigoTemp = instanciarInimigo(armor, new Vector2(0f, 16f), true);
@@ -304,18 +275,14 @@
             // waiting.
             for (int x = 0; x < 3; x++)
             {
-                Inimigo inimigoTemp = instanciarInimigo(satelite, new Vector2(0f, 16f), true);
-                inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoMovimento = 2;
-                inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoAtaque = 2;
+                instanciarSatelite(2, 2);
                 yield return new WaitWhile(() => onHold);
                 yield return new WaitForSeconds(1f);
             }
             yield return new WaitForSeconds(1f);
             for (int x = 0; x < 3; x++)
             {
-                Inimigo inimigoTemp = instanciarInimigo(satelite, new Vector2(0f, 16f), true);
-                inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoMovimento = 2;
-                inimigoTemp.GetComponent<InimigoTerranSatelite>().comportamentoAtaque = 2;
+                instanciarSatelite(2, 2);
                 yield return new WaitForSeconds(0.5f);
             }
             yield return new WaitWhile(() => onHold);
@@ -376,10 +343,7 @@
                 inimigoTemp.transform.DOMoveX(-17f, 3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
             }
             yield return new WaitForSeconds(8f);
-            {
-                Inimigo inimigoTemp = instanciarInimigo(shielder, new Vector2(0f, 16f), true);
-                inimigoTemp.GetComponent<InimigoTerranShielder>().comportamento = 1;
-            }
+            instanciarShielder(1);
             yield return new WaitForSeconds(2f);
             // Each of the 20 rounds sends three minis at once on routes 1, 2 and 6, then waits 0.3
             // s, for 60 minis over about 6 s.
@@ -558,4 +522,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns a satellite at (0, 16), the point every satellite in this stage enters from, with
+    /// the given movement and attack behaviours.
+    /// </summary>
+    Inimigo instanciarSatelite(int comportamentoMovimento, int comportamentoAtaque)
+    {
+        Inimigo sateliteTemp = instanciarInimigo(satelite, new Vector2(0f, 16f), true);
+        sateliteTemp.GetComponent<InimigoTerranSatelite>().comportamentoMovimento = comportamentoMovimento;
+        sateliteTemp.GetComponent<InimigoTerranSatelite>().comportamentoAtaque = comportamentoAtaque;
+        return sateliteTemp;
+    }
+
+    /// <summary>
+    /// Spawns a shielder at (0, 16) with the given comportamento.
+    /// </summary>
+    Inimigo instanciarShielder(int comportamento)
+    {
+        Inimigo shielderTemp = instanciarInimigo(shielder, new Vector2(0f, 16f), true);
+        shielderTemp.GetComponent<InimigoTerranShielder>().comportamento = comportamento;
+        return shielderTemp;
+    }
+
+    /// <summary>
+    /// Spawns a bomb with comportamento 3 and comecarMovimentando off, given a torque of 100 and a
+    /// straight downward velocity of 4 directly on its Rigidbody2D.
+    /// </summary>
+    Inimigo instanciarBombaGirando(Vector2 posicao)
+    {
+        Inimigo bombaTemp = instanciarInimigo(bomb, posicao, true);
+        bombaTemp.GetComponent<InimigoTerranBomb>().comportamento = 3;
+        bombaTemp.GetComponent<InimigoTerranBomb>().comecarMovimentando = false;
+        bombaTemp.GetComponent<Rigidbody2D>().AddTorque(100f);
+        bombaTemp.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -4f);
+        return bombaTemp;
+    }
 }
